The ISO processor passes on line changes and end point changes from the actions consumer but remembers neither. Anything that starts listening in the middle of a run, such as a window opened late, has to wait for the next event to learn where the program is. Once the consumer reports Arrested, nothing on the processor says which line the run had reached. Make the latest line, the latest end point and the line at which the last run was arrested readable from the processor at any time. Existing events must keep their order and arguments.

The header comment says that state changes coming from the consumer are kept and re-raised. That holds for the operating state, because the state handler stores e.NewOperatingState in the operatingState field. It does not hold for the other two reports. actionsConsumer_ProcessedLineChanged only hands its argument to OnProcessedLineChanged, and actionsConsumer_EndPointChanged only raises EndPointChanged if somebody is subscribed. Neither handler stores anything.

The cause is therefore simple: the position of a run exists only inside the event arguments while the event is being raised. A listener that subscribes after the event has missed it. If nobody is subscribed to EndPointChanged, the null check fails and the processor drops the point altogether. Each interested party has to subscribe early and keep its own copy, although the processor is the one object through which all these reports pass.

The state handler has a related gap. When the new state is Arrested, it calls rawLinesPipe.Reset() and then informs the listeners. By that time the program is back at its head, and nothing on the processor tells how far the run got. For an operator that is probably the most useful fact after a stop, because the cause usually lies near that line.

I want three read-only properties: CurrentLine, ArrestedLine and CurrentEndPoint. Each one returns a private field that only the consumer handlers write. I keep the fields private, although operatingState is protected, because a subclass that assigned them could make them disagree with what the consumer reported, and I see no reason to offer that.

For the types I use LineChangeEventArgs and PointChangeEventArgs, the same objects the listeners already receive. I could extract a line number or a point representation instead, but then I would have to choose which part of the argument matters and would lose the rest. With the whole argument, a late listener can pass the value to the same code that handles the event. The names suggest ordinary event argument classes, so null is available to mean that nothing has been reported.

Another way would be to replay the last report to each new subscriber from inside the event's add accessor. I reject it because it changes what existing subscribers get: a handler attached halfway through a run would suddenly be called during the subscription itself, possibly before its owner is ready. Properties leave the events alone and let each caller decide when to look.

Order inside the handlers matters. I store the argument before the event is raised, so a handler that reads CurrentLine or CurrentEndPoint sees the value it has just been given and not the previous one. The storing also has to stand outside the null check on EndPointChanged. If it stood inside, the point would still be lost whenever nobody is subscribed, which is exactly the case that a later reader depends on.

On Arrested I copy CurrentLine into ArrestedLine and then set the current line to null. Leaving the current line in place would claim that a line is in progress although the raw lines pipe has been reset. Clearing it without the copy would throw away the useful fact. I do both before rawLinesPipe.Reset(), so the record is taken while the pipe is still where the run left it. It also comes before the listeners are told, so a handler for the state change can already read ArrestedLine.

The end point gets different treatment. Arresting a program does not make the last reported end point wrong, and no later point has replaced it. A display opened after a stop should still be able to show it. I therefore leave CurrentEndPoint alone on Arrested and say so in its comment, because the difference from the line would otherwise look like an oversight.

Take a run in which the consumer reports line change A, then line change B, then Arrested. Under the present lines, subscribers receive A and B, and after the stop the processor can return neither. Under the new lines, CurrentLine is A and then B. After Arrested, CurrentLine is null and ArrestedLine is B, and the subscribers have received the same two arguments as before.

For the end point, take a single report P while EndPointChanged has no subscriber. At present the condition EndPointChanged != null is false and P is gone. With the new lines, CurrentEndPoint returns P from then on, also after Arrested, until another point is reported. Before the first report, all three properties return null, and the comments have to state this because callers need to check for it.

One edge case is an arrest in a run that reported no line, for example when the program is stopped before its first block. The copy then puts null into ArrestedLine, even if an earlier run had left a value there. I think that is right: the property describes the most recent arrest, and showing a line from an older run would mislead the operator. Another case is a line change that arrives after Arrested. It would set CurrentLine again. Whether the consumer can send reports in that order still has to be checked, and I do not want to suppress a report that the event would pass on anyway.

The consumer may well raise its events on a worker thread. Reading or writing one reference is atomic in .NET, so a reader gets a whole argument object, either the old one or the new one. The three values are not guaranteed to belong to the same instant, and I add no lock for that, since operatingState is a plain field as well. It is also worth confirming that the consumer creates a new argument for each event, because a reused object would change under whoever holds it.

A test should drive the protected handlers through a small subclass. It should check that the properties start as null, that a handler reading CurrentLine during the event gets the same object as its argument, and that the end point is kept without subscribers. It should then send Arrested and check, from inside the state handler, that CurrentLine is null, ArrestedLine is the last line and CurrentEndPoint is unchanged. A second arrest, with another state but no line reported in between, should leave ArrestedLine null. The header comment also needs a sentence about the line and the end point, since it describes what is kept.

@@ -5,6 +5,8 @@
  * because each pipe takes the one before it as its source. The last stage also receives a starting
  * tool position read from the shared machine status. State changes coming from the consumer are
  * kept and re-raised as this object's own events, and the MDI settings raise events of their own.
+ * The last line and the last end point reported by the consumer are kept too, together with the
+ * line at which the last run was arrested, so they can be read without waiting for an event.
  * A static table at the end maps G code numbers to their modal groups.
  */
 #region USING_DIRECTIVES
@@ -67,6 +69,20 @@
         /// The operating state
         /// </summary>
         protected OperatingState operatingState;
+        /// <summary>
+        /// The last line change reported by the actions consumer in the present run; null until the
+        /// first report and again once the consumer reports Arrested.
+        /// </summary>
+        private LineChangeEventArgs currentLine;
+        /// <summary>
+        /// The line change that was current when the consumer last reported Arrested; null if that
+        /// run had not reported any line.
+        /// </summary>
+        private LineChangeEventArgs arrestedLine;
+        /// <summary>
+        /// The last end point change reported by the actions consumer; null until the first report.
+        /// </summary>
+        private PointChangeEventArgs currentEndPoint;
         // The processor mode
         protected ExecutionMode mode;
         /// <summary>
@@ -123,6 +139,47 @@
             get
             {
                 return operatingState;
+            }
+        }
+
+        /// <summary>
+        /// Get the last line change reported in the present run, or null if no line has been
+        /// reported since the processor was created or last arrested.
+        /// </summary>
+        public LineChangeEventArgs CurrentLine
+        {
+            // Stored before ProcessedLineChanged is raised, so a handler of that event already
+            // reads the new line here.
+            get
+            {
+                return currentLine;
+            }
+        }
+
+        /// <summary>
+        /// Get the line change that was current when the last run was arrested, or null if there
+        /// has been no arrest or that run had not reported any line.
+        /// </summary>
+        public LineChangeEventArgs ArrestedLine
+        {
+            // Stored before OperatingStateChanged is raised, so a handler told of the Arrested
+            // state can already read where the run stopped.
+            get
+            {
+                return arrestedLine;
+            }
+        }
+
+        /// <summary>
+        /// Get the last end point change reported, or null if there has been none.
+        /// </summary>
+        public PointChangeEventArgs CurrentEndPoint
+        {
+            // Unlike CurrentLine, this value is kept when the run is arrested; only the next
+            // reported end point replaces it.
+            get
+            {
+                return currentEndPoint;
             }
         }
 
@@ -333,6 +390,11 @@
                 // is reset before listeners are told of the change.
                 if (e.NewOperatingState == OperatingState.Arrested)
                 {
+                    // Remember where the run stopped before the pipe goes back to the start; from
+                    // here on no line is in progress. The end point stays as last reported.
+                    arrestedLine = currentLine;
+                    currentLine = null;
+
                     rawLinesPipe.Reset();
                 }
 
@@ -362,6 +424,9 @@
 
         protected void actionsConsumer_ProcessedLineChanged(object sender, LineChangeEventArgs e)
         {
+            // Store first, so handlers that read CurrentLine see the new line.
+            currentLine = e;
+
             OnProcessedLineChanged(e);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -385,6 +450,9 @@
 
         protected void actionsConsumer_EndPointChanged(object sender, PointChangeEventArgs e)
         {
+            // Store first and outside the check, so the point is kept even with no subscribers.
+            currentEndPoint = e;
+
             if (EndPointChanged != null)
             {
                 EndPointChanged(this, e);
